The text columns of ST_WindowsPerfCNodes have fixed widths: 150 characters for Caption, 50 for Device, 200 for Counter and 50 for Units. Those numbers exist only inside type strings and private schema fields, so code that fills in a row has to repeat them by hand to limit input or to notice a value that will not fit.

Please let callers read each text column's declared width, and ask a row whether any of its text exceeds the width of its column. The column definitions themselves must stay as they are, and nothing should be truncated or rejected automatically.

The widths are already in the code, but not in a form that a caller can use. The Caption property carries its width inside the string "VarChar(150)" of its DBColumn attribute, and CaptionColumn states it again as the literal passed to ChangeSize on a private static _SqlType. Device, Counter and Units build their schema types in the same way, with 50, 200 and 50. A form that wants to cap an input box, or an importer that wants to check a long counter path, has to copy the number.

A copied number is a weak link. If Counter is ever widened, the copy elsewhere keeps the old limit and nothing points to it. Without a copy, the oversized value probably travels as far as the database before anyone notices, and the failure there is likely to be harder to tie to a property than a check on the row would be.

I want one public place for the four widths, and I want the schema columns to take their sizes from it. Publishing constants beside the existing literals would only add a third statement of each size. With ChangeSize(DBSizes.Caption) the schema and the published number cannot disagree. Since the constants are compile-time ints with the same values as today's literals, the call receives exactly what it receives now: 150 for Caption, 50 for Device, 200 for Counter and 50 for Units.

The attribute is the part I cannot fold in as neatly. Its Type argument is a string that has to be a compile-time constant, and C# does not treat joining an int constant to a string as one. I could hold string constants such as the full type text next to the ints, but that would still be two entries per width, only moved further from the property. I prefer to leave the attributes readable and say in the comment on the new class that a changed width must be entered in both places.

Reading the width back from the schema column at run time is another possibility, because the type object presumably knows its size. That depends on what SqlType exposes, which would still have to be checked, and it would give callers a run-time value where a constant is handier. A constant can also be used in an attribute argument, for instance on a view model that validates its own input.

For the row itself I add a single boolean, TextIsTooLong, which compares each of the four text values with its width. It only answers a question. Throwing from it or shortening the text would decide policy on behalf of every caller, and the property setters are abstract, so this class has no natural point at which to intercept an assignment anyway. A caller that needs to know which value is at fault can compare that property's length with the matching constant. I mark the property Browsable(false), because it is a computed flag and has no place in a property grid.

The boundary matters most. A Caption of exactly 150 characters fits, so the comparison has to be strictly greater than. Under the present lines, a row with a 151-character Caption offers no way to ask about it short of writing 150 into the calling code. Under the new lines TextIsTooLong is true for that row, and it is false again once the Caption is cut to 150, provided the other three values fit.

Null needs a decision too. Units can be absent, and a null string has no length to measure, so null counts as fitting. A row with a null Units and short values elsewhere therefore gives false, while the same row with a 60-character Units gives true, since 60 is above 50. A null Caption also gives false, although that column is required. Missing values are a separate question from long ones, and I say so in the comment so that nobody takes a false result to mean that the row is ready to save.

The check counts .NET characters. For a VarChar column under a single-byte code page that equals the stored length, but under a multi-byte collation a text could pass here and still need more bytes than the column holds. I accept that limit, because the class knows nothing of the collation, and the comment states that the sizes are compared in characters. Two comments that quote ChangeSize(150) stop being accurate once the literal is gone, so they have to be reworded along with the code.

A test should pin each width at its edge: with a small concrete subclass, set one text property at a time to its exact width and expect false, then to one character more and expect true. It should include all four values null, expecting false. A second test can compare each constant with the number in the matching property's DBColumn type string, which guards the one duplication that remains.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Caption is a required VarChar(150). CaptionColumn repeats the same size through
-        /// ChangeSize(150).
+        /// Caption is a required VarChar(150). CaptionColumn takes the same size from
+        /// DBSizes.Caption, so a new size must be entered here and there.
         /// </summary>
         [DBColumn(Type = "VarChar(150)", PrimaryKey = false, ForeignTableName = null, Required = true)]
         [EPO.Framework.Objects.Field]
@@ -310,6 +310,46 @@
         }
         #endregion
 
+        #region DB Sizes
+        /// <summary>
+        /// True when Caption, Device, Counter or Units holds more characters than its column is
+        /// declared to take. Null never counts as too long, so a missing required value is not
+        /// reported here.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool TextIsTooLong
+        {
+            get
+            {
+                return IsLongerThan(Caption, DBSizes.Caption)
+                    || IsLongerThan(Device, DBSizes.Device)
+                    || IsLongerThan(Counter, DBSizes.Counter)
+                    || IsLongerThan(Units, DBSizes.Units);
+            }
+        }
+
+        private static bool IsLongerThan(string text, int size)
+        {
+            // A text of exactly the declared size still fits.
+            return text != null && text.Length > size;
+        }
+
+        /// <summary>
+        /// Declared sizes of the text columns, compared in characters. DBSchema builds its VarChar
+        /// types from these values, but the DBColumn attributes spell the size inside a string, so
+        /// a changed size must be entered in both places.
+        /// </summary>
+        public sealed class DBSizes
+        {
+            public const int Caption = 150;
+            public const int Device = 50;
+            public const int Counter = 200;
+            public const int Units = 50;
+
+            private DBSizes() { }
+        }
+        #endregion
+
         #region DBSchema
 
         /// <exclude/>
@@ -408,10 +448,10 @@
             {
                 private const string _ColumnName = "Caption";
                 /// <summary>
-                /// The type is sized with ChangeSize(150) to match the VarChar(150) on the Caption
-                /// property.
-                /// </summary>
-                private static readonly EPO.Database.Sql.SqlType _SqlType = EPO.Database.Sql.SqlType.VarChar.ChangeSize(150);
+                /// The type is sized from DBSizes.Caption, which matches the VarChar(150) on the
+                /// Caption property.
+                /// </summary>
+                private static readonly EPO.Database.Sql.SqlType _SqlType = EPO.Database.Sql.SqlType.VarChar.ChangeSize(DBSizes.Caption);
                 private static readonly bool _PrimaryKey = false;
                 private static readonly string _ForeignTableName = null;
                 private static readonly bool _Required = true;
@@ -447,9 +487,9 @@
             {
                 private const string _ColumnName = "Device";
                 /// <summary>
-                /// The type is sized 50, matching the VarChar(50) attribute on Device.
-                /// </summary>
-                private static readonly EPO.Database.Sql.SqlType _SqlType = EPO.Database.Sql.SqlType.VarChar.ChangeSize(50);
+                /// The type is sized from DBSizes.Device, matching the VarChar(50) attribute on Device.
+                /// </summary>
+                private static readonly EPO.Database.Sql.SqlType _SqlType = EPO.Database.Sql.SqlType.VarChar.ChangeSize(DBSizes.Device);
                 private static readonly bool _PrimaryKey = false;
                 private static readonly string _ForeignTableName = null;
                 private static readonly bool _Required = true;
@@ -483,9 +523,9 @@
             {
                 private const string _ColumnName = "Counter";
                 /// <summary>
-                /// The type is sized 200 to match the attribute on Counter.
-                /// </summary>
-                private static readonly EPO.Database.Sql.SqlType _SqlType = EPO.Database.Sql.SqlType.VarChar.ChangeSize(200);
+                /// The type is sized from DBSizes.Counter to match the attribute on Counter.
+                /// </summary>
+                private static readonly EPO.Database.Sql.SqlType _SqlType = EPO.Database.Sql.SqlType.VarChar.ChangeSize(DBSizes.Counter);
                 private static readonly bool _PrimaryKey = false;
                 private static readonly string _ForeignTableName = null;
                 private static readonly bool _Required = true;
@@ -516,7 +556,10 @@
             public class UnitsColumn: ExtendedColumn
             {
                 private const string _ColumnName = "Units";
-                private static readonly EPO.Database.Sql.SqlType _SqlType = EPO.Database.Sql.SqlType.VarChar.ChangeSize(50);
+                /// <summary>
+                /// The type is sized from DBSizes.Units to match the attribute on Units.
+                /// </summary>
+                private static readonly EPO.Database.Sql.SqlType _SqlType = EPO.Database.Sql.SqlType.VarChar.ChangeSize(DBSizes.Units);
                 private static readonly bool _PrimaryKey = false;
                 private static readonly string _ForeignTableName = null;
                 /// <summary>
